A model call only enters the tagging run record once its response has arrived. If the call throws, times out or is cancelled, the sealed run shows no trace of it: not the pass, not how long it had been running, not the prompts that were sent. Those are the runs people most want to audit.

The run log should accept a call before its answer exists, and keep it in both documents if the answer never comes, including when the same pass is tried again. Code that only reports finished calls must get the same documents as today.

The run log takes in a model call through LogCall, and that method needs an AgentResponse, a duration, a parse error and parsed suggestions. All of these exist only after the model has answered. So the log has no way to learn of a call that is under way, and the two lists it fills, one for the run document and one for the input document, only ever hold calls that finished.

This hurts exactly when the record matters. CreateRunDocument is built to seal failed and cancelled runs as well as successful ones, since its status follows the exception. But for a run that dies while waiting for the model, Calls simply ends before the call that went wrong. The exception message is there, while the pass, the size of the prompt and the time spent waiting are not.

The input document has the same hole. Its summary says it holds what was about to be sent, yet the per-call prompts come only from LogCall. The service reports its second pass with prompts taken from a separate pass 2 object, so when that second call throws, the system and user prompt of pass 2 are probably lost altogether.

The need, then, is a second moment at which the log can be told about a call: when it starts. I add a public method for that, LogCallStarted, taking the pass and the two prompts. LogCall keeps its signature and becomes the moment the call is answered. If the log knows of an open call for that pass, the answer takes its place; if not, the answer is appended just as it is now.

I considered letting LogCall accept a null response instead. That would push the work onto every caller, which would need a catch block around each model call, its own measured duration and made-up empty suggestions. A start notice is a single line before the call, and it also covers exceptions nobody thought to catch. It leaves the log to work out what is missing, which is its job anyway.

Keeping two parallel lists would make this awkward, because an open call would have to be placed in both and later replaced in both at the same index. I fold them into one list of a small private record, CallRecord, which holds what either document needs. The run call and the input call are then both derived from it at sealing time, so the two documents always agree on which calls exist and in what order.

What marks a call as open is the absence of a duration. An answered call always has one, since LogCall receives it as a TimeSpan. An open call carries a timestamp from the TimeProvider instead, and sealing turns that into the elapsed time so far. I use GetTimestamp and GetElapsedTime rather than subtracting two UTC times, so a clock adjustment in the middle of a call does not distort the figure, and a fake provider still controls it in a test.

Retries need some thought. If pass 1 starts, throws, and is started again, there would be two open calls for the same pass, and the first would keep ageing until the run is sealed. So a new start for a pass first fixes the duration of any open call of that pass at that moment. From then on at most one call per pass is open, and the answer that follows can only land on the latest attempt. An open call of another pass is left alone, because I do not want the log to assume that passes never overlap.

An unanswered call has to fit the document types as they are, since stored runs use them. Its token counts are null, which the present code already produces when a response carries no usage. Its parse error stays null, because nothing was parsed, and writing a transport failure into that field would mislead. Its suggestions are an empty array and not null, as every call in today's documents has an array there. In the input document the response text is null, which separates it from an answer that was empty.

Take a run where pass 1 answers and pass 2 throws after 30 seconds. Today Calls has one element, for pass 1, and the input document has one input call. When both passes are announced first, Calls has two elements, and the second has Pass 2, the prompt hash and user prompt length, null token counts and a DurationMs of about 30000. The input document gains the pass 2 prompts with a null response text.

Now take a caller that never announces anything and reports pass 1 with a duration of 1234.7 milliseconds. Today that gives one call with a DurationMs of 1234. Under the new code no open call is found, the record is appended, and the same truncating cast gives 1234 again, with the same hash, sizes and suggestions. Suggestions, usage and response text are still read inside LogCall, so altering those objects afterwards does not alter the record.

One small shift is that the system prompt is now hashed when the run document is created and not when the call is reported. Strings do not change, so the value is the same, and hashing two short passes at the end costs nothing noticeable. In return there is one place that builds the run call, whether or not an answer came.

The benefit only appears once the tagging service announces its calls, just before it sends each one. That is a follow-up of one line per pass in the service, and the run log there is optional, so it would use the same null-conditional call as the others. Until then every run is recorded as it is today, which makes this safe to bring in by itself.

Tests should use a controllable TimeProvider. One starts a call, moves the clock and seals with an exception, then checks duration, null tokens, empty suggestions and kept prompts. One starts and answers a call and expects a single entry carrying the reported duration, not the measured one. One starts the same pass twice, answers it, and expects the first attempt to keep its own frozen duration. The last reports a finished call with no start and compares every field with today's values.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Accumulates the audit record of one tagging run: the compact prompt summary, per-call material
-/// and the post processing results, sealed into a run document and an input document.
+/// (also of calls that never got a response) and the post processing results, sealed into a run
+/// document and an input document.
 /// </summary>
 public class AiTagRunLog
 {
@@ -23,8 +24,7 @@
 
     private readonly TimeProvider _timeProvider;
     private readonly AiTagReviewSettings _review;
-    private readonly List<AiTagRunCall> _calls = [];
-    private readonly List<AiTagRunInputCall> _inputCalls = [];
+    private readonly List<CallRecord> _calls = [];
     private string _provider;
     private string _model;
     private AiTagRunPromptSummary _prompt;
@@ -65,20 +65,52 @@
         _inputPrompt = AiTagRunInputPrompt.Create(prompt);
     }
 
-    /// <summary>Records one model call: hash and sizes in the run document, the prompts and response text in the input document.</summary>
+    /// <summary>
+    /// Records that a model call is about to be sent. The call stays open until <see cref="LogCall"/>
+    /// reports the response for the same pass; if that never happens, the documents still contain it,
+    /// without response, token counts and suggestions.
+    /// </summary>
+    public void LogCallStarted(int pass, string systemPrompt, string userPrompt)
+    {
+        // A new attempt for the same pass means that the previous one ended without a response.
+        var previous = FindOpenCall(pass);
+        if (previous >= 0)
+        {
+            _calls[previous] = _calls[previous] with { Duration = GetDuration(_calls[previous]) };
+        }
+
+        _calls.Add(new CallRecord(pass, systemPrompt, userPrompt)
+        {
+            StartedTimestamp = _timeProvider.GetTimestamp(),
+        });
+    }
+
+    /// <summary>
+    /// Records one answered model call: hash and sizes in the run document, the prompts and response
+    /// text in the input document. Completes the open call of the same pass, if there is one.
+    /// </summary>
     public void LogCall(int pass, string systemPrompt, string userPrompt, AgentResponse response,
         TimeSpan duration, string parseError, ParsedSuggestion[] suggestions)
     {
-        _calls.Add(new AiTagRunCall(
-            Pass: pass,
-            SystemPromptHash: Hash(systemPrompt),
-            UserPromptLength: userPrompt.Length,
-            InputTokens: response.Usage?.InputTokenCount,
-            OutputTokens: response.Usage?.OutputTokenCount,
-            DurationMs: (long)duration.TotalMilliseconds,
-            ParseError: parseError,
-            Suggestions: CreateSuggestions(suggestions)));
-        _inputCalls.Add(new AiTagRunInputCall(pass, systemPrompt, userPrompt, response.Text));
+        var answered = new CallRecord(pass, systemPrompt, userPrompt)
+        {
+            Duration = duration,
+            InputTokens = response.Usage?.InputTokenCount,
+            OutputTokens = response.Usage?.OutputTokenCount,
+            ParseError = parseError,
+            Suggestions = CreateSuggestions(suggestions),
+            ResponseText = response.Text,
+        };
+
+        var open = FindOpenCall(pass);
+        if (open >= 0)
+        {
+            _calls[open] = answered;
+        }
+        else
+        {
+            _calls.Add(answered);
+        }
     }
 
     /// <summary>The parsed suggestions before the per-display-day clip.</summary>
@@ -93,7 +125,10 @@
         _final = CreateSuggestions(suggestions);
     }
 
-    /// <summary>Seals the accumulated data as the run document: status follows the exception.</summary>
+    /// <summary>
+    /// Seals the accumulated data as the run document: status follows the exception, and a call
+    /// still open is recorded with the time it has been running.
+    /// </summary>
     public AiTagRunDocument CreateRunDocument(Exception exception, bool canceled)
     {
         var status = exception switch
@@ -117,15 +152,41 @@
             ReviewEnabled: _review.Enabled,
             AutoAcceptAfterDays: _review.AutoAcceptAfterDays,
             Prompt: _prompt,
-            Calls: _calls.ToArray(),
+            Calls: _calls.Select(CreateRunCall).ToArray(),
             ClippedSuggestions: _clipped,
             FinalSuggestions: _final);
     }
 
-    /// <summary>The input prompt document: what was about to be sent, plain text.</summary>
+    /// <summary>
+    /// The input prompt document: what was about to be sent, plain text. The response text of a
+    /// call without a response is null.
+    /// </summary>
     public AiTagRunInputDocument CreateInputDocument()
     {
-        return new AiTagRunInputDocument(RunId, UserId, Day, _inputPrompt, _inputCalls.ToArray());
+        var inputCalls = _calls
+            .Select(c => new AiTagRunInputCall(c.Pass, c.SystemPrompt, c.UserPrompt, c.ResponseText))
+            .ToArray();
+
+        return new AiTagRunInputDocument(RunId, UserId, Day, _inputPrompt, inputCalls);
+    }
+
+    private int FindOpenCall(int pass) =>
+        _calls.FindIndex(c => c.Pass == pass && c.Duration == null);
+
+    private TimeSpan GetDuration(CallRecord call) =>
+        call.Duration ?? _timeProvider.GetElapsedTime(call.StartedTimestamp);
+
+    private AiTagRunCall CreateRunCall(CallRecord call)
+    {
+        return new AiTagRunCall(
+            Pass: call.Pass,
+            SystemPromptHash: Hash(call.SystemPrompt),
+            UserPromptLength: call.UserPrompt.Length,
+            InputTokens: call.InputTokens,
+            OutputTokens: call.OutputTokens,
+            DurationMs: (long)GetDuration(call).TotalMilliseconds,
+            ParseError: call.ParseError,
+            Suggestions: call.Suggestions);
     }
 
     private static AiTagRunSuggestion[] CreateSuggestions(ParsedSuggestion[] suggestions)
@@ -143,4 +204,16 @@
 
     private static string Hash(string text) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..16];
+
+    /// <summary>One model call as both documents need it; it is open as long as it has no duration.</summary>
+    private sealed record CallRecord(int Pass, string SystemPrompt, string UserPrompt)
+    {
+        public long StartedTimestamp { get; init; }
+        public TimeSpan? Duration { get; init; }
+        public long? InputTokens { get; init; }
+        public long? OutputTokens { get; init; }
+        public string ParseError { get; init; }
+        public AiTagRunSuggestion[] Suggestions { get; init; } = [];
+        public string ResponseText { get; init; }
+    }
 }
